The tests that check what the model sends pick the JSON apart by hand each time. Both building tests repeat the same projection of elevation, height and index from the floor levels. The imperial one hides its check for missing flags as a bare true in every expected row, so a failure there is hard to read. The refresh test parses one body twice in a single line. Please have these tests read sent floors and plain JSON bodies the same way, with each expectation readable on its own, and without losing or weakening any check.

The two building tests ask nearly the same question of the request: which floors went out, at what elevation, with what height and index. Each answers it with its own Select over floorLevels, casting Z_POT, DZ and IX by hand. The projections differ only at the edges, since the creation test puts DESC in front and the imperial test puts a comparison of Flags with null at the end. The shared middle is written twice, so a change to those keys has to be made in both places.

The extra fields also make the expected values harder to read. In the imperial test the first expected row is (0.0, 42.0, 0, true), and only the far end of the projection reveals that true means "no Flags". If flags did go out on the middle floor, the present comparison would set (42.0, 78.0, 1, true) against (42.0, 78.0, 1, false), and the reader would have to trace that boolean back to its source. The creation test already treats Flags separately, with an Assert.All over the floors, so the file has a better pattern to follow.

I add one helper, SentFloors, that takes the parsed building and returns elevation, height and index per floor in the order sent. It does no sorting and no unit conversion, because order and unit are exactly what the tests check. The names go in their own assertion in the creation test, and the absence of Flags goes in its own Assert.All in the imperial test. The alternative is a helper that returns all five values, but then each test would have to state expectations about fields it does not care about, such as the level names in the imperial case, and that would change what is being tested.

Splitting the tuples must not loosen anything. In the creation test a floor at 3.5 ft is compared today as ("L1", 1067.0, 1981.0, 1). Afterwards "L1" is expected at position one of the names and (1067.0, 1981.0, 1) at position one of the numbers. Both sequences come from the same floorLevels array in the same order, so a name attached to the wrong elevation still fails. A missing or additional floor fails too, because the arrays then differ in length.

The Flags check needs some care, because Assert.All is satisfied by an empty collection. That is harmless here: the comparison just before it demands exactly three floors, so the array cannot be empty by the time the flags are looked at. Assert.Null on f["Flags"] also asks the same thing as the present comparison with null, namely that the key is absent. A key that is present with a JSON null would be rejected both before and after.

The second piece of repetition is the plain JSON body. The refresh test calls JObject.Parse on refresh.BodyText twice within one assertion, once for token and once for refreshToken, and the export test parses its prepare request in the same fashion. A small JsonBody helper covers both. For a body holding token t1 and refreshToken r1, the refresh assertion still compares ("t1", "r1") with the two values read, only from a single parsed object. I keep this apart from the multipart reading, which has to cut the JSON out of surrounding text and insists on a named part; a plain body should go on failing to parse if anything surrounds the object.

The comments have to move with the assertions they explain. The note on sorting belongs beside the names, while the arithmetic for 1067, 1981 and 4000 stays with the numbers. In the imperial test the remark that no Flags are sent now sits directly above the check that proves it, and the inch figures of 42, 78 and 157.5 keep their explanation.

One small difference is what a failing run shows first. If the creation test gets both names and heights wrong, it stops at the names and reports the heights only once those are right. I accept that, since each message then points at one fact. No new test is needed, because the existing cases already exercise both helpers with concrete values.

@@ -69,6 +69,16 @@
             return JObject.Parse(text.Substring(text.IndexOf('{'), text.LastIndexOf('}') - text.IndexOf('{') + 1));
         }
 
+        /// <summary>The JSON of a request whose whole body is one object.</summary>
+        private static JObject JsonBody(LocalResponder.Request request) => JObject.Parse(request.BodyText);
+
+        /// <summary>
+        /// Elevation, height and index of each floor level in <paramref name="building"/>, in the
+        /// order and the unit in which they were sent.
+        /// </summary>
+        private static (double Elevation, double Height, int Index)[] SentFloors(JObject building) =>
+            building["floorLevels"].Select(f => ((double)f["Z_POT"], (double)f["DZ"], (int)f["IX"])).ToArray();
+
         /// <summary>Restores saved tokens, as the automatic log-in does (one refresh).</summary>
         private Task LogIn() => m_Model.Credentials.Login(m_Context, new User { Token = "t1", RefreshToken = "r1", ContractId = "c1" }, true);
 
@@ -103,7 +113,8 @@
             // The refresh sends the old token both as the Bearer header and in the body, together
             // with the refresh token.
             Assert.Equal("Bearer t1", refresh.Header("Authorization"));
-            Assert.Equal(("t1", "r1"), ((string)JObject.Parse(refresh.BodyText)["token"], (string)JObject.Parse(refresh.BodyText)["refreshToken"]));
+            var body = JsonBody(refresh);
+            Assert.Equal(("t1", "r1"), ((string)body["token"], (string)body["refreshToken"]));
             // The User passed in is changed in place to hold the new token.
             Assert.Equal("t2", user.Token);
             Assert.True(m_Model.Credentials.LoginIsValid);
@@ -197,12 +208,12 @@
 
             var data = DataPart(m_Service.Requests[1]);
             Assert.Equal(("site-7", "Tower"), ((string)data["parentSiteId"], (string)data["title"]));
-            var sent = data["floorLevels"].Select(f => ((string)f["DESC"], (double)f["Z_POT"], (double)f["DZ"], (int)f["IX"])).ToArray();
-            // The model sorts the floors by elevation and converts feet to millimetres: 3.5 ft =
-            // 1066.8 mm comes out as 1067. Each DZ is the gap to the next floor, so L1 gets 3048 −
-            // 1067 = 1981, and the top floor L2 is sent with 4000. IX numbers the floors from 0 in
-            // that order.
-            Assert.Equal(new[] { ("L0", 0.0, 1067.0, 0), ("L1", 1067.0, 1981.0, 1), ("L2", 3048.0, 4000.0, 2) }, sent);
+            // The model sorts the floors by elevation.
+            Assert.Equal(new[] { "L0", "L1", "L2" }, data["floorLevels"].Select(f => (string)f["DESC"]).ToArray());
+            // It converts feet to millimetres: 3.5 ft = 1066.8 mm comes out as 1067. Each DZ is
+            // the gap to the next floor, so L1 gets 3048 − 1067 = 1981, and the top floor L2 is
+            // sent with 4000. IX numbers the floors from 0 in the sorted order.
+            Assert.Equal(new[] { (0.0, 1067.0, 0), (1067.0, 1981.0, 1), (3048.0, 4000.0, 2) }, SentFloors(data));
             // On creation, each floor carries a Flags array holding just 1.
             Assert.All(data["floorLevels"], f => Assert.Equal(1, (int)f["Flags"].Single()));
         }
@@ -227,11 +238,11 @@
             var update = m_Service.Requests[1];
             Assert.Equal(("PUT", "/api/SiteBuilding/Update"), (update.Method, update.PathAndQuery));
             var body = DataPart(update, "siteBuilding");
-            var floors = body["floorLevels"].Select(f => ((double)f["Z_POT"], (double)f["DZ"], (int)f["IX"], f["Flags"] == null)).ToArray();
             // 3.5 ft = 42 in and 10 ft = 120 in, so the middle floor's DZ is 120 − 42 = 78. The
-            // top floor gets 157.5 in, close to 4000 mm (about 157.48 in). Unlike CreateBuilding,
-            // no Flags are sent.
-            Assert.Equal(new[] { (0.0, 42.0, 0, true), (42.0, 78.0, 1, true), (120.0, 157.5, 2, true) }, floors);
+            // top floor gets 157.5 in, close to 4000 mm (about 157.48 in).
+            Assert.Equal(new[] { (0.0, 42.0, 0), (42.0, 78.0, 1), (120.0, 157.5, 2) }, SentFloors(body));
+            // Unlike CreateBuilding, no Flags are sent.
+            Assert.All(body["floorLevels"], f => Assert.Null(f["Flags"]));
             // Each floor's Id is the IFC GUID of the level it came from.
             Assert.Equal(top.GetIfcGuid(), (Guid)body["floorLevels"][2]["Id"]);
             // After the log-in refresh and the Update, request 2 is CalculateChanges with the
@@ -259,7 +270,7 @@
                 Assert.Equal(bytes, copy.ToArray());
                 // Each pass adds a prepare request and a download request, so the last two
                 // requests belong to this pass.
-                var prepare = JObject.Parse(m_Service.Requests[^2].BodyText);
+                var prepare = JsonBody(m_Service.Requests[^2]);
                 Assert.Equal(("eg-1", sheetType, 2025), ((string)prepare["elevatorGroupId"], (int)prepare["sheetType"], (int)prepare["revitVersion"]));
                 // The oneTimeToken from the prepare reply is sent back as accessId.
                 Assert.EndsWith("DownloadFile?accessId=once-1", m_Service.Requests[^1].PathAndQuery);
